Looking up a bookmark name that the document lacks gives only an undocumented sentinel, which is easily passed on as an index when asking for a character position. Callers that need the bookmark should be able to get an error naming it. Existing lookups must behave as before.

getBookmarkIndex promises the smallest index for a name that occurs several times, but says nothing about a name that does not occur at all. The answer is in fact -1: MSWordMailMergeBookmarkAnalyzer implements doesBookmarkExists by comparing the index with -1. getBeginCP and getEndCP take an index and do not say that this value is unacceptable. RepeatBlock looks up its name and uses the result for both positions, so a missing bookmark probably surfaces there as an index failure that never mentions the name.

I want the failure raised where the name is still known. Making getBookmarkIndex itself throw is the wrong place, because doesBookmarkExists relies on -1 to answer false. Checking inside getBeginCP or getEndCP comes too late, since they only receive a number. So I add getRequiredBookmarkIndex to the base class as an ordinary method on top of the abstract lookup. It needs no work in the subclass, and it throws ArgumentException, since the name passed in is what is wrong. The comments now state the -1 result and rule it out as an argument for the two position getters.

Take a document whose Bookmarks array holds "Orders" and "Lines". getBookmarkIndex("Orders") gives 0 and getBookmarkIndex("Totals") gives -1, and both stay so. getRequiredBookmarkIndex("Orders") also gives 0, while getRequiredBookmarkIndex("Totals") throws with a message that starts: The document contains no bookmark named "Totals". A name that occurs twice still yields its smallest index, because the new method returns the lookup result untouched.

Callers have to opt in, so RepeatBlock gets the clearer error only once it asks for a required index; that is a separate step, after checking how it treats a missing name today. A test can use a small subclass with fixed names and pin down three things: a present name gives the same index through both methods, a missing one still gives -1 from getBookmarkIndex, and the exception from the new method contains the name and reports aName as its parameter.

@@ -20,6 +20,9 @@
 		/// can be found in the Bookmarks array (same index)
 		/// 
 		/// </summary>
+		/// <param name="aIndex">The index of an existing bookmark; the -1 that
+		/// getBookmarkIndex returns for an unknown name is not valid here
+		/// </param>
 		/// <returns> The beginning CP for the given bookmark
 		/// 
 		/// </returns>
@@ -29,6 +32,9 @@
 		/// can be found in the Bookmarks array (same index)
 		/// 
 		/// </summary>
+		/// <param name="aIndex">The index of an existing bookmark; the -1 that
+		/// getBookmarkIndex returns for an unknown name is not valid here
+		/// </param>
 		/// <returns> The ending CP for the given bookmark
 		/// 
 		/// </returns>
@@ -84,9 +90,25 @@
 		/// 
 		/// </param>
 		/// <returns> The smallest index when the bookmark with the passed name
-		/// exists multiple times
+		/// exists multiple times, or -1 when no bookmark has the passed name
 		/// 
 		/// </returns>
 		public abstract int getBookmarkIndex(System.String aName);
+		
+		/// <summary> Same as getBookmarkIndex, but for a bookmark that has to exist.
+		/// </summary>
+		/// <param name="aName">The name of the bookmark you are interested in
+		/// </param>
+		/// <returns> The smallest index of the bookmark, never -1
+		/// </returns>
+		/// <exception cref="ArgumentException">No bookmark has the passed name
+		/// </exception>
+		public int getRequiredBookmarkIndex(System.String aName)
+		{
+			int index = getBookmarkIndex(aName);
+			if (index == -1)
+				throw new ArgumentException("The document contains no bookmark named \"" + aName + "\".", "aName");
+			return index;
+		}
 	}
 }
